A mistyped brand on the command line or in AGENT_BRAND is dropped in silence. The agent carries on through the remaining sources and may end up on the default brand, with nothing in the program able to tell that apart from a deliberate choice. The brand decides which config folder is used, so the slip shows up later as missing settings.

The brand service should let callers ask which source decided the running brand, and which requested values matched no known brand, with the source of each. Which brand gets picked must not change.

The brand is worked out once and then handed around as a single CurrentBrand value. ResolveBrand takes the arguments and returns a BrandConfig, and that is all that leaves it. How the answer was reached is known inside the method for a moment and then lost. The class summary promises an order of argument, AGENT_BRAND, executable filename and default, but no caller can ask which of those four applied.

That matters most when somebody asks for a brand and does not get it. In the argument loop the value is lower-cased and compared with the known names, and when neither comparison holds the loop simply continues. The environment branch has the same shape: if its comparisons fail, control leaves the block and moves on to the process path. Falling through is intended, since the comment above the loop says that an unrecognised value does not stop the scan. The gap is that it leaves no trace.

Take the arguments "--brand" and "Typo", with AGENT_BRAND unset and an executable whose name is not one of the brand names. Under the present lines brandName becomes "typo", matches nothing, and the method ends at its last return with the default brand. Start the same program with no arguments at all and the result is exactly the same object state. A startup check has nothing to tell the two runs apart, although one of them is clearly a mistake.

The consequence reaches further than a label. The comment on the process-wide field says that config paths used elsewhere depend on the brand, and I know that the build code asks this class for its config directory and that the Telegram service gets its database path from it. A wrong brand therefore means a wrong folder, and the person looking at it sees absent configuration, not a misspelt flag.

The obvious stricter answer is to throw on an unknown value. I decide against it. The existing comment documents that later flags and the remaining sources are still tried, so a deployment with a stale AGENT_BRAND starts today and would stop starting. The need is to make the outcome explainable, and that can be done without altering it. A caller that wants to be strict can then refuse to run by itself.

Writing a message from inside the class is the other tempting route. But the brand is resolved from Program with the raw arguments, probably before any logging is set up, and this class has no logger to write to in the lines I am touching. Exposing facts on the instance leaves the wording and the destination to whoever starts the application. So I want two read-only properties beside CurrentBrand: Source, saying what decided, and UnrecognisedValues, listing what was asked for and not understood.

For Source I use a small enum nested in BrandService, which keeps its name from clashing with anything else in the namespace. It needs one member for each of the four sources, plus Explicit for the constructor that receives a ready BrandConfig. That path tries no source at all, so calling it Default or Argument would be untrue. Its list of unrecognised values is simply empty.

Each unrecognised entry carries both the source and the text. The text alone would leave the reader guessing whether to fix a launch script or an environment variable, and a pair costs almost nothing more. I keep the value as it was typed, not the lower-cased copy that the loop compares, because the point is to let somebody find it again. For the example above, CurrentBrand is still the default, Source is Default, and UnrecognisedValues holds one pair of Argument and "Typo". With no arguments the list is empty, so the two runs finally differ.

To know the deciding source without attaching a tag to every return, I split the method by source. Each finder returns a BrandConfig or null, and ResolveBrand becomes the short place where the order is written down: arguments, environment, executable name, default. The existing comparisons stay where they are, inside the finder they belong to. The alternative, a tuple on each return, would touch every matching line and make it easy to pair a brand with the wrong source.

The order and the early exit have to survive the split. ResolveBrand returns as soon as one finder gives a brand, so AGENT_BRAND is still not read when an argument already matches. It follows that a bad AGENT_BRAND goes unreported in that case. I think this is right, because a value that was never consulted had no influence, but the property comment should say so, or a reader may take an empty list as proof that the environment is clean.

A second example shows a mix. With "--brand typo --brand" followed by a known name, the scan passes over the first value and matches the later one, as it does now. Under the new lines Source is Argument and the list still holds Argument with "typo". So a non-empty list does not mean that the choice failed, only that something along the way was not understood. A caller that wants to warn about a lost request should look at both properties together.

Some inputs deserve a decision. A trailing "--brand" with no value is passed over by the loop bound and stays out of the list, since there is no value to report. An empty AGENT_BRAND counts as unset and is not listed either, while a string of blanks passes that check and is listed. If a flag is followed by another option, that option is what the loop reads as the value, so it appears in the list, which is an honest account of what happened.

The executable name is different in kind. A process started through a general host, or a renamed binary, has a name that nobody meant as a brand request, so listing it would put noise in nearly every development run. That finder reports a match or nothing, and it keeps swallowing failures from reading the process path. Existing callers are unaffected in what they receive: Program still gets a BrandService from Initialize, and the controllers that read CurrentBrand find the same property with the same type.

Tests should pin the pairing of brand and source for each route, the original casing of a rejected value, the empty list on a clean start, and the case where a later flag rescues an earlier typo. A bad AGENT_BRAND behind a good argument should give an empty list. Because the instance is process-wide, such tests probably need a separate process per case or some way to reset it, which still has to be checked against how the project tests this class. I leave that question alone here, since it concerns the lifetime of the instance and not what the instance reports.

@@ -10,6 +10,27 @@
 public class BrandService
 {
     /// <summary>
+    /// What decided the running brand.
+    /// </summary>
+    public enum BrandSource
+    {
+        /// <summary>A BrandConfig was passed in directly; no source was tried.</summary>
+        Explicit,
+
+        /// <summary>The --brand or -b argument.</summary>
+        Argument,
+
+        /// <summary>The AGENT_BRAND environment variable.</summary>
+        EnvironmentVariable,
+
+        /// <summary>The filename of the running executable.</summary>
+        ExecutableName,
+
+        /// <summary>No source named a known brand.</summary>
+        Default
+    }
+
+    /// <summary>
     /// Process-wide brand; the config paths used elsewhere (for example bots.yml) depend on it, so
     /// Initialize must run before those services are constructed.
     /// </summary>
@@ -59,17 +80,52 @@
 
     public BrandConfig CurrentBrand { get; }
 
+    /// <summary>
+    /// Gets the source that decided CurrentBrand.
+    /// </summary>
+    public BrandSource Source { get; }
+
+    /// <summary>
+    /// Gets the requested values that match no known brand, as they were typed and in the order
+    /// they were read. Sources after the deciding one are never read, so they are not covered.
+    /// </summary>
+    public IReadOnlyList<(BrandSource Source, string Value)> UnrecognisedValues { get; }
+
     private BrandService(string[] args)
     {
-        CurrentBrand = ResolveBrand(args);
+        var unrecognised = new List<(BrandSource Source, string Value)>();
+        (CurrentBrand, Source) = ResolveBrand(args, unrecognised);
+        UnrecognisedValues = unrecognised.AsReadOnly();
     }
 
     private BrandService(BrandConfig brand)
     {
         CurrentBrand = brand;
-    }
-
-    private static BrandConfig ResolveBrand(string[] args)
+        Source = BrandSource.Explicit;
+        UnrecognisedValues = [];
+    }
+
+    /// <summary>
+    /// Tries the sources in order and stops at the first one that names a known brand. Requested
+    /// values that name none are added to <paramref name="unrecognised"/> on the way.
+    /// </summary>
+    private static (BrandConfig Brand, BrandSource Source) ResolveBrand(
+        string[] args, List<(BrandSource Source, string Value)> unrecognised)
+    {
+        if (FindInArguments(args, unrecognised) is { } argumentBrand)
+            return (argumentBrand, BrandSource.Argument);
+
+        if (FindInEnvironment(unrecognised) is { } environmentBrand)
+            return (environmentBrand, BrandSource.EnvironmentVariable);
+
+        if (FindInExecutableName() is { } executableBrand)
+            return (executableBrand, BrandSource.ExecutableName);
+
+        return (GetDefaultBrand(), BrandSource.Default);
+    }
+
+    private static BrandConfig? FindInArguments(
+        string[] args, List<(BrandSource Source, string Value)> unrecognised)
     {
         // The loop stops one before the end, so a trailing "--brand" with no value is ignored. An
         // unrecognised value does not stop the scan; later flags and the remaining sources are
@@ -81,9 +137,17 @@
                 var brandName = args[i + 1].ToLowerInvariant();
                 if (brandName == "meltera") return BrandConfig.Meltera;
                 if (brandName == "cyririo") return BrandConfig.Cyririo;
+
+                unrecognised.Add((BrandSource.Argument, args[i + 1]));
             }
         }
 
+        return null;
+    }
+
+    private static BrandConfig? FindInEnvironment(List<(BrandSource Source, string Value)> unrecognised)
+    {
+        // An empty variable counts as unset, so it is not reported as unrecognised.
         var envBrand = Environment.GetEnvironmentVariable("AGENT_BRAND");
         if (!string.IsNullOrEmpty(envBrand))
         {
@@ -94,8 +158,17 @@
             if (envBrand.Equals("CyririoAgent", StringComparison.OrdinalIgnoreCase) ||
                 envBrand.Equals("cyririo", StringComparison.OrdinalIgnoreCase))
                 return BrandConfig.Cyririo;
-        }
-
+
+            unrecognised.Add((BrandSource.EnvironmentVariable, envBrand));
+        }
+
+        return null;
+    }
+
+    private static BrandConfig? FindInExecutableName()
+    {
+        // Other names, such as that of a general host process, are not brand requests and are
+        // therefore not reported as unrecognised.
         // Any failure reading the process path is swallowed so brand detection can fall through to
         // the default.
         try
@@ -114,6 +187,11 @@
         {
         }
 
+        return null;
+    }
+
+    private static BrandConfig GetDefaultBrand()
+    {
         // Reached when no argument, variable or executable name matches.
         return BrandConfig.Cyririo;
     }
